CutPath is meant to shorten a path until it fits a limit, but it can return a path longer than the one it was given. Folders with one- or two-character names are swapped for "...", which takes more room than the name did, and a readable name is lost for nothing. A path made up mostly of short folders ends up further over the limit than it started. The result should never be longer than the input, and short folder names should stay as they are. Paths whose folder names all have three or more characters must come out exactly as today.

CutPath loops while the path is over maxLength. On each pass it asks FindPhraseStartEnd for a stretch between two backslashes and puts three dots in its place. The helper passes over a stretch only when sufixIndex - prefixIndex is exactly 4, meaning exactly three characters between the separators. That handles dots left by an earlier pass, and it also skips three-letter folders, which would gain nothing. Names of one or two characters, and the empty gap in a doubled backslash, do not match that test and are treated as worth replacing.

That is the cause of the problem. Replacing a folder changes the length by three minus the length of its name, so a two-letter name costs one extra character, a one-letter name costs two, and an empty gap costs three. The loop does not notice, because its only guard against running forever is whether the length stayed equal to oldPath.Length. A path that has grown counts as progress, and the loop carries on.

Take "C:\ab\cd\x.osd", which has 14 characters, with a limit of 10. Today the first pass gives "C:\...\cd\x.osd" at 15 characters and the second gives "C:\...\...\x.osd" at 16. After that every gap is three characters wide, nothing changes, and the loop breaks. The caller gets back 16 characters for an input of 14, with both folder names gone. With the new condition neither folder qualifies, so the input comes back untouched. It is still over the limit, but it is the best this scheme can do without touching the drive or the file name.

A mixed path shows the other half of the benefit. "C:\ab\Documents\f.osd" has 21 characters; with a limit of 20 it first grows to 22 and then drops to "C:\...\...\f.osd" at 16. Under the new lines "ab" is passed over, "Documents" is replaced straight away, and the result is "C:\ab\...\f.osd" at 15 characters. That is both shorter and more informative.

The fix belongs in the helper's skip condition. The alternative is to compare lengths in the loop and discard any result that grew, but that would stop at the first short folder and never reach a long one further right, so the mixed path above would not be shortened at all. Skipping inside the helper lets the search move on to the next separator. I express the threshold through a local constant holding the dots, so the text inserted and the width it is measured against cannot drift apart.

Once only names longer than the dots are replaced, every replacement removes at least one character. The equal-length guard then becomes an indirect way of asking whether the helper found anything. I would rather ask directly: the present check on index.Item1 already treats zero as no match, so the loop can break on that and drop oldPath. Termination becomes easy to see, since each pass either shortens the path or leaves.

For paths whose folder names all have three or more characters the outcome is the same as before, because the condition differs only for widths below three. The documented example, 27 characters with a limit of 25, still becomes "C:\...\Name\Docs\file.osd". Paths that already fit never enter the loop. The visible difference is confined to over-long paths with very short folders or doubled separators, where those parts now survive. The summary comment speaks of gaps of three characters only, so it has to be reworded, and it should also say that the result can stay above maxLength.

A test should pin down both inputs above with their exact outputs, along with the documented example so that ordinary paths are covered. A path with a doubled backslash is worth including, since an empty gap is the smallest width the condition meets. A more general check, that the result is never longer than the input for any limit, would capture the intent best.

@@ -37,13 +37,18 @@
 
         /// <summary>
         /// Replaces one backslash-delimited folder at a time with "...", working from the left,
-        /// until the path fits or nothing more changes. FindPhraseStartEnd skips gaps of three
-        /// characters, such as an earlier "..." or any three-letter folder, and never uses a
-        /// backslash at index 0. Example: "C:\Users\Name\Docs\file.osd" (27 chars) with a limit of
-        /// 25 becomes "C:\...\Name\Docs\file.osd".
+        /// until the path fits or no folder is left that the dots would shorten.
+        /// FindPhraseStartEnd skips gaps of three characters or fewer, such as an earlier "...",
+        /// a short folder name or a doubled backslash, and never uses a backslash at index 0. The
+        /// result is therefore never longer than the input, but it can stay above maxLength.
+        /// Examples: "C:\Users\Name\Docs\file.osd" (27 chars) with a limit of 25 becomes
+        /// "C:\...\Name\Docs\file.osd", and "C:\ab\Documents\f.osd" (21 chars) with a limit of 20
+        /// becomes "C:\ab\...\f.osd".
         /// </summary>
         public static string CutPath(this string path, int maxLength)
         {
+            const string ellipsis = "...";
+
             (int, int) FindPhraseStartEnd(string str, int offset)
             {
                 int prefixIndex = str.IndexOf(@"\", offset);
@@ -54,7 +59,9 @@
 
                     if (sufixIndex > 0)
                     {
-                        if (sufixIndex - prefixIndex == 4)
+                        // Replacing a name that is no longer than the dots would not shorten the
+                        // path, so the search moves on to the next folder.
+                        if (sufixIndex - prefixIndex - 1 <= ellipsis.Length)
                         {
                             return FindPhraseStartEnd(str, sufixIndex);
                         }
@@ -70,17 +77,13 @@
 
             while (path.Length > maxLength)
             {
-                var oldPath = path;
-
                 (int, int) index = FindPhraseStartEnd(path, 1);
-                if (index.Item1 > 0 && index.Item2 > 0)
-                {
-                    path = path.Substring(0, index.Item1 + 1) + "..." + path.Substring(index.Item2, path.Length - index.Item2);
-                }
-
-
-                // Tratamento para evitar loops infinitos.
-                if (path.Length == oldPath.Length) break;
+
+                // Each replacement removes at least one character, so the loop always ends: either
+                // the path fits or no folder is left to replace.
+                if (index.Item1 == 0) break;
+
+                path = path.Substring(0, index.Item1 + 1) + ellipsis + path.Substring(index.Item2, path.Length - index.Item2);
             }
 
             return path;
